The camera and path-lookup tests cover only ordinary drags and lookups. A tap with no movement could set off a glide, and a quick flick downward could carry the camera below its lower limit of 0.5. Empty or null names passed to the lookups are also untested. These boundary inputs should be pinned down.

The camera test drags past both ends and sees y clamp to 12 and 0.5 while the pointer is held. It checks that a slow release leaves the camera still and that a quick flick upward glides at least one unit without passing 12. The glide after release is a separate motion from the drag, though. The upper bound of the `InRange` check is the only thing that shows a glide respects a limit, and nothing tests a glide running into the lower limit. A press and release in the same spot is also never exercised. That is a zero-distance drag, and an implementation that turns the last movement into a velocity could start a glide there.

I add two cases after the quick flick. First I wait 2 seconds so the earlier glide has probably settled, record y, and tap at 240 100 with no move between down and up. After a further 0.5 seconds y must equal the recorded value exactly. Then comes a quick flick down: press at 240 300, move to 240 -1700 in one frame and release. Under the test's own scale that drag is 2000 × 0.0125 × 0.6 = 15 units, so the drag alone already clamps y to 0.5. The downward velocity it leaves behind must not carry the glide below 0.5, so after 0.5 seconds y must still equal 0.5f. I put the tap first so the flick's clamp cannot mask a downward drift from the tap.

The path lookups already treat "chinesetwo" and a null name as unknown, and "unknown" as index 0. Null is checked only for `GetfilePath`, and the empty string is never tried. I add the empty name to all three lookups, expecting null paths and index 0. I also add null to `GetFilePathInResource` and `ReturnIndex`, expecting null and 0, matching how `GetfilePath` already answers. If `ReturnIndex` uses a dictionary keyed by name, a null key would throw, and this test should catch that.

No existing assertion changes. The new cases only extend the two tests with boundary inputs each method already has to cope with.

@@ -137,6 +137,23 @@
 		float quick = camera.position.y;
 		Player.Do ("wait 0.5");
 		Assert.InRange (camera.position.y, quick + 1, 12);
+
+		// A press and release in the same spot is a drag of zero pixels, so once the glide above
+		// has settled the camera must not move at all.
+		Player.Do ("wait 2");
+		float settled = camera.position.y;
+		Player.Do ("down 240 100");
+		Player.Do ("up 240 100");
+		Player.Do ("wait 0.5");
+		Assert.Equal (settled, camera.position.y);
+
+		// A 2000-pixel flick down in a single frame clamps the drag to 0.5, and the glide it
+		// leaves must not carry the camera any lower.
+		Player.Do ("down 240 300");
+		Player.Do ("move 240 -1700");
+		Player.Do ("up 240 -1700");
+		Player.Do ("wait 0.5");
+		Assert.Equal (0.5f, camera.position.y);
 	}
 
 	[Fact]
@@ -189,6 +206,12 @@
 		Assert.Null (PathStorage.GetfilePath (null));
 		// An unknown name gives index 0, not an error.
 		Assert.Equal (0, PathStorage.ReturnIndex ("unknown"));
+		// Empty and null names are unknown names too: no path from either lookup and index 0.
+		Assert.Null (PathStorage.GetFilePathInResource (""));
+		Assert.Null (PathStorage.GetFilePathInResource (null));
+		Assert.Null (PathStorage.GetfilePath (""));
+		Assert.Equal (0, PathStorage.ReturnIndex (""));
+		Assert.Equal (0, PathStorage.ReturnIndex (null));
 	}
 
 	[Fact]
